When a config holds several sibling elements with the same name, a query path can reach only one of them, so the others have to be dug out of SubItems by hand. Let a path step carry a zero-based position, as in "service[1]:port", for reading and for creating paths, and offer a way to get all entries or values matching a path. Creating the next free position should append a repeated element of that plain name. A position further out keeps today's literal name, and existing entries whose names literally contain brackets must still win.

The loader already accepts repeated elements. For each child element it makes an entry, puts it in m_SubEntries only if that name is not there yet, and always adds it to m_SubItems. The data for the second and third sibling is therefore in memory, in document order. What is missing is a way to address it, because a path is resolved purely through the name lookup, and that holds one entry per name.

GetEntry splits the path on the separator and asks the indexer for each piece. The indexer is a TryGetValue on m_SubEntries, so a piece either equals a stored name or gives null, and on null the loop breaks and the method returns null. CreatePath has the same shape, except that it calls Add for the missing piece and then steps into the result.

Take a root with two service children, the first holding a port of 80 and the second a port of 81. GetEntry("service:port") gives the entry with 80. GetEntry("service[1]:port") looks for a child literally called "service[1]", finds none, stops with i at 0 and returns null. CreatePath("service[1]:port") is worse: it adds a child literally named "service[1]" with an empty port beneath it, and the real second service is untouched. Such a name is not a legal XML element name either, so that tree probably cannot be written out.

Code elsewhere in the program already works around this for flat lists: the selection configuration fetches "hru:excludeSFP" and loops over its SubItems. That is fine when every child is wanted, but it is clumsy when a setting sits one level below a repeated element, and it bypasses the typed getters entirely.

I want the position to live in the path itself. GetValue goes through GetEntry, and the other typed getters probably do too, so teaching GetEntry about positions gives all of them the feature without new overloads. The alternative of an extra index parameter breaks down as soon as two steps of one path are repeated, and it would have to be copied onto each getter. Square brackets are a safe marker since they cannot occur in an element name, and the class comment already calls the paths xpath-like. Counting starts at zero, unlike xpath, because SubItems is an ordinary list and the two should agree.

The step resolution goes into one method, GetChild, which GetEntry and CreatePath both use. It asks the indexer for the literal key first and only on null tries to read a position from it. That order matters for compatibility. The user configuration class forwards whatever path it is given to its root entry, so an in-memory tree may hold a name with brackets in it, and such an entry has to keep resolving exactly as it does now. The public indexer itself stays literal, so a direct this["service[1]"] means what it means today.

TrySplitPosition is strict on purpose. It needs at least one character before the opening bracket, a closing bracket at the very end, and only digits between them. NumberStyles.None with the invariant culture rejects signs and spaces, so "a[-1]", "a[ 1]" and "a[]" are all plain names and simply go missing as before. A number too large for an int fails to parse and ends the same way. "[root]" is also a plain name, because its bracket stands at index 0. This needs System.Globalization, which becomes a new using.

With that in place the example changes as follows. For "service[1]:port" the literal lookup fails, the split gives "service" and 1, and the second item of that name in m_SubItems is taken, whose port is 81. "service[0]:port" gives 80, and "service[2]:port" still gives null since ElementAtOrDefault runs past the end. CreatePath("service[1]:port") now returns the existing entry with 81, and CreatePath("service[1]:host") adds host under the real second service.

Creation needs its own rule for a position that does not exist yet. If the position equals the number of siblings with that name, the natural meaning is to append one, so "service[2]" with two services present makes a third entry named "service". I do not go through Add there. Add probably takes over the name slot, as the indexer setter does, which would make plain "service" jump to the new entry. CreateChild fills the slot only when it is empty, which is the loader's own rule.

For a position beyond the next one I considered filling the gap with empty entries, but a mistyped large number would then flood the tree, and throwing would be a new failure on a path that succeeds today. So "service[7]" with two services keeps creating an entry with the literal name, and it can still be read back by the same path. The one visible difference for such callers is the next-position case: CreatePath("a[0]") on an empty tree now yields an entry whose Name is "a", reachable both as "a" and as "a[0]".

Positions cover access to one sibling, but reading all of them would still mean counting upward until null. GetEntries answers that directly. It starts with the entry itself and replaces the current set, step by step, with all matching children, so "service:port" yields both ports in document order and "service[1]:port" only the second. GetValues projects the same result to strings. A path with no match gives an empty list and not null, so a foreach needs no check. GetChildren collects by Name and falls back to GetChild when nothing has that name, which brings in the numbered steps as well as entries stored under a key other than their Name.

Locking needs care because a reload refills the same instance while other threads read it, and one of the tests does exactly that, reading "a" in a loop during a reload. GetEntry keeps holding the starting entry's m_SubEntries lock for the whole walk, and GetEntries does the same. The helpers take the lock of the entry they search, always parent before child, and the lock is reentrant, so nesting on one entry is harmless. GetEntries and GetValues return fresh lists, so a caller can enumerate them while a reload is running.

Two comments stop being true and have to follow: the indexer's, which says GetEntry and CreatePath test for its null, and the loader's, which says only the first of several siblings is reachable by name. The class usage text should also show the new form, since a path syntax that is not documented there will not be found.

Tests should pin down the two-service example for positions 0, 1 and 2, the malformed forms staying missing, and a literal bracketed name winning over a position. For creation they should check that the next position appends a plainly named sibling while the plain path still reaches the first, and that a gap keeps the literal name. For the collecting calls, one test with both ports in order and one with an unknown path giving an empty list are enough. It is also worth checking that an appended sibling survives a round trip through GetXmlText.

@@ -14,9 +14,12 @@
 	 * 
 	 * Usage:
 	 *   XmlConfigEntry.CreateFromFile(@"file.xml") will create a root-element containing all settings of the file. Sub-entries passed eg. via "[root]:service:param" will get the setting 
+	 *   "service[1]:param" goes through the second of several "service" elements (positions start at 0)
+	 *   GetEntries("service:param") and GetValues("service:param") collect the matches below all "service" elements
 	 */
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Xml;
 
@@ -31,6 +34,13 @@
 		/// then that child's own child "port".
 		/// </summary>
 		protected const char m_QuerySeparator = ':';
+
+		/// <summary>
+		/// Enclose the zero-based position of a repeated name, so "service[1]" means the second
+		/// child called "service". Neither character is allowed in an XML element name.
+		/// </summary>
+		protected const char m_PositionOpen = '[';
+		protected const char m_PositionClose = ']';
 
 		protected string m_SourcePath = null;
 		protected string m_Name = string.Empty;
@@ -98,8 +108,8 @@
 		public XmlConfigEntry this[string name] {
 			get {
 				XmlConfigEntry result = null;
-				// Returns null for an unknown name instead of throwing, and GetEntry and
-				// CreatePath test for that null.
+				// Returns null for an unknown name instead of throwing, and GetChild tests for
+				// that null. The name is taken literally here, positions are left to GetChild.
 				lock (m_SubEntries) m_SubEntries.TryGetValue(name, out result);
 				return result;
 			}
@@ -175,8 +185,8 @@
 				foreach (XmlNode childNode in node.ChildNodes) {
 					if (childNode.NodeType == XmlNodeType.Element) {
 						cfgEntry = new XmlConfigEntry(childNode);
-						// With repeated element names, only the first is reachable by name, but
-						// every one is kept in m_SubItems.
+						// With repeated element names, the plain name reaches only the first, but
+						// every one is kept in m_SubItems, where a position in the path finds it.
 						if (!this.m_SubEntries.ContainsKey(childNode.Name))
 							this.m_SubEntries[childNode.Name] = cfgEntry;
 						this.m_SubItems.Add(cfgEntry);
@@ -186,24 +196,76 @@
 		}
 
 		/// <summary>
-		/// Example: "service:port" resolves to this["service"]["port"]. If any name is missing, the
-		/// loop breaks early and the method returns null.
+		/// Example: "service:port" resolves to this["service"]["port"], and "service[1]:port" goes
+		/// through the second "service". If any step is missing, the method returns null.
 		/// </summary>
 		public XmlConfigEntry GetEntry(string queryPath) {
 			string[] keys = queryPath.Split(m_QuerySeparator);
 			XmlConfigEntry entry = this;
-			int i = 0;
-			lock (m_SubEntries) {
-				for (; i < keys.Length; ++i) {
-					if (entry[keys[i]] != null)
-						entry = entry[keys[i]];
-					else
-						break;
+			lock (m_SubEntries) {
+				for (int i = 0; i < keys.Length && entry != null; ++i)
+					entry = entry.GetChild(keys[i]);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns every entry matching the path in document order, or an empty list. A step
+		/// without a position matches all children of that name.
+		/// </summary>
+		public List<XmlConfigEntry> GetEntries(string queryPath) {
+			List<XmlConfigEntry> entries = new List<XmlConfigEntry>();
+			entries.Add(this);
+			lock (m_SubEntries) {
+				foreach (string key in queryPath.Split(m_QuerySeparator))
+					entries = entries.SelectMany(entry => entry.GetChildren(key)).ToList();
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Resolves one path step to a child or null. A child literally named like the whole step
+		/// wins over reading a position from it.
+		/// </summary>
+		protected XmlConfigEntry GetChild(string key) {
+			string name;
+			int position;
+			lock (m_SubEntries) {
+				XmlConfigEntry child = this[key];
+				if (child == null && TrySplitPosition(key, out name, out position))
+					child = m_SubItems.Where(item => item.Name == name).ElementAtOrDefault(position);
+				return child;
+			}
+		}
+
+		protected List<XmlConfigEntry> GetChildren(string key) {
+			lock (m_SubEntries) {
+				List<XmlConfigEntry> children = m_SubItems.Where(item => item.Name == key).ToList();
+				if (children.Count == 0) {
+					// No child has this name, so the step may carry a position.
+					XmlConfigEntry child = this.GetChild(key);
+					if (child != null)
+						children.Add(child);
 				}
-			}
-
-			// i reaches keys.Length only when every name along the path was found.
-			return (i == keys.Length) ? entry : null;
+				return children;
+			}
+		}
+
+		/// <summary>
+		/// Splits "service[1]" into "service" and 1. Anything but plain digits between the
+		/// brackets makes the key an ordinary name, and the method returns false.
+		/// </summary>
+		protected static bool TrySplitPosition(string key, out string name, out int position) {
+			name = key;
+			position = 0;
+			int open = key.LastIndexOf(m_PositionOpen);
+			if (open < 1 || key[key.Length - 1] != m_PositionClose)
+				return false;
+			string digits = key.Substring(open + 1, key.Length - open - 2);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+				return false;
+			name = key.Substring(0, open);
+			return true;
 		}
 
 		public string GetValue(string queryPath, string defaultIfMissing) {
@@ -213,6 +275,13 @@
 
 		public string GetValue(string queryPath) {
 			return this.GetValue(queryPath, string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the values of all entries GetEntries finds for the path, in the same order.
+		/// </summary>
+		public List<string> GetValues(string queryPath) {
+			return this.GetEntries(queryPath).Select(entry => entry.Value).ToList();
 		}
 
 		public bool GetBoolValue(string queryPath, bool defaultIfMissing) {
@@ -284,18 +353,35 @@
 
 		/// <summary>
 		/// Example: for "a:b" where only "a" exists, it finds "a", adds "b" with an empty value and
-		/// returns "b". New intermediate entries also get empty values.
+		/// returns "b". New intermediate entries also get empty values. Steps may carry positions,
+		/// see CreateChild for those that do not exist yet.
 		/// </summary>
 		public XmlConfigEntry CreatePath(string queryPath) {
-			string[] keys = queryPath.Split(m_QuerySeparator);
-			XmlConfigEntry entry = this, childEntry;
-			for (int i = 0; i < keys.Length; ++i) {
-				childEntry = entry[keys[i]];
-				if (childEntry == null)
-					entry.Add(keys[i], string.Empty);
-				entry = entry[keys[i]];
-			}
+			XmlConfigEntry entry = this;
+			foreach (string key in queryPath.Split(m_QuerySeparator))
+				entry = entry.GetChild(key) ?? entry.CreateChild(key);
 			return entry;
+		}
+
+		/// <summary>
+		/// Example: with two "service" children, "service[2]" appends a third "service". A position
+		/// further out would leave a gap, so that key is used literally as the name.
+		/// </summary>
+		protected XmlConfigEntry CreateChild(string key) {
+			string name;
+			int position;
+			lock (m_SubEntries) {
+				if (!TrySplitPosition(key, out name, out position)
+					|| position != m_SubItems.Count(item => item.Name == name))
+					return this.Add(key, string.Empty);
+
+				// The plain name stays with the first sibling, as it does after loading.
+				XmlConfigEntry entry = new XmlConfigEntry(name, string.Empty);
+				if (!m_SubEntries.ContainsKey(name))
+					m_SubEntries[name] = entry;
+				m_SubItems.Add(entry);
+				return entry;
+			}
 		}
 
 		public XmlConfigEntry Add(string name, string value) {
